Bitmaps drawn through BicubicSampler2 lose their own transparency. Every result carries the fixed opacity as its alpha, so a half-transparent pixel comes out solid, and the color stored under fully transparent pixels bleeds into soft edges as a dark or odd fringe. When a bitmap is not opaque, its alpha should be interpolated along with its color and scaled by the opacity. This should hold at bitmap borders and for both straight and premultiplied pixels. Results should stay straight alpha, with 0x00ffffff wherever the alpha rounds to zero. Opaque bitmaps must give exactly the colors they give today.

BicubicSampler2 turns a point into sixteen weighted neighbours and hands them to one of two blends: BlendSamples when the whole 4x4 neighbourhood exists, and BlendSharpened near a border. Neither takes the bitmap's transparency into account. The summary on BlendSamples says outright that source alpha is ignored, and the class summary says each result's alpha is replaced with a fixed opacity. That opacity is worked out once in the constructor as alphaBits and ORed into every result.

For a bitmap without transparency this is right, and it is cheap. For one that has transparency it goes wrong in two ways. The shape of the image disappears, because the alpha that should cut it out never reaches the result. The color is wrong as well, because a transparent pixel's RGB takes part in the sum with its full cubic weight although nobody is meant to see it.

A flat area shows the first fault. Take a bitmap whose pixels are all 0x80FF0000 in straight alpha, with opacity 1. Today an interior point gives 0xFFFF0000, a solid red. With alpha taken into account the alpha sum is 128/255, which packs back to 128, and the red sum divided by that alpha is 1, so the point gives 0x80FF0000, the color that is stored.

An edge shows the second. Suppose a point sits halfway between two columns and exactly on a row, with 0xFFFF0000 in the two columns to the left and 0x00000000 in the two to the right. The four weights that count are −0.0625, 0.5625, 0.5625 and −0.0625, so the red sum is 0.5. Today that gives 0xFF800000, a solid dark red, which is the fringe. With alpha included, the alpha sum is also 0.5, red becomes 0.5/0.5 = 1, and the result is 0x80FF0000: the same red at half strength.

The remedy is to interpolate alpha with the same cubic weights, let each pixel's color count in proportion to its alpha, and divide by the interpolated alpha at the end. Interpolating the four channels independently would be shorter, but it would keep the dark fringe, since transparent black would still pull the color sum down.

Storage format matters here. In a straight-alpha bitmap the color weight has to be the cubic weight times the pixel's alpha. In a premultiplied one the channels already contain that factor, so the plain cubic weight is correct, and multiplying again would darken the color. Both cases end with the same division. I read Opaque and Premultiplied in the constructor and keep them as readonly flags, in line with how the rest of the state is held.

I considered converting a premultiplied bitmap to straight alpha up front, but I prefer not to. The sampler only borrows a pixel pointer, and the class summary says that memory must stay valid while the sampler is in use. Converting in place would alter the caller's bitmap, and cloning would make the sampler own something it must later release. One test per sample costs much less than either.

The opaque path must not move at all, so I leave the bodies of BlendSamples and BlendSharpened alone and give transparent bitmaps their own pair of blends. Folding alpha into the existing methods would add a division to the opaque case and could shift a rounded byte. GetColor chooses between the pairs with one flag at each of its two return points, and the weight and sample gathering before them serves both.

Near a border the weight of missing neighbours still has to be spread over the valid ones. The edge version for transparent bitmaps corrects each weight by its absolute value times the missing share, and only then multiplies by alpha. That order matters: the corrected weights total 1 whatever the pixels contain, so a uniform half-transparent bitmap keeps its alpha right up to the border. Spreading by alpha-scaled weights would mix coverage with geometry.

BlendSharpened has a guard for a near-zero valid weight, where dividing would be unstable, and the new edge blend needs one too. There I give sample 0 a weight of 1 and stop after it. Sample 0 is always valid, so the ordinary loop then returns that pixel's own color and alpha, and no second packing path is needed.

Cubic weights can be negative, so the alpha sum can fall below 0 or rise above 1. The output alpha is clamped before the opacity is applied, but the color is divided by the unclamped sum, because both sums overshoot together and their ratio is what gives the color. Each channel is clamped after the division. If the alpha byte rounds to 0 I return 0x00ffffff immediately. With an opacity of at most 1, anything that survives this check has an alpha of at least about 0.002, so the division is safe.

One small effect deserves mention. A bitmap that is not flagged opaque but has alpha 255 in every pixel now goes through the alpha blend. Its result should look the same, yet a sum that lands a hair under 1 can round the alpha byte one level lower: opacity 0.5 sits exactly on the boundary that yields 128. I accept that, since testing the contents of each bitmap would cost more than it is worth, and bitmaps flagged opaque never reach this code.

The constructor's signature is unchanged, so the bitmap renderer, which builds this sampler from a bitmap, a rectangle and an opacity, compiles as before. What still has to be checked is how it treats the returned alpha. It probably composites per point, since the opacity already arrives that way, but a shortcut that assumes one alpha for the whole bitmap would need attention. Some comments also stop being true, namely the summaries of the class, of alphaBits and of the two existing blends, so they need new wording.

Tests should pin the two examples above, in straight and in premultiplied form, with equal results expected from both. A uniform half-transparent bitmap sampled at a corner and in the middle should give the same color within one level, which covers the spreading of missing weight. A fully transparent bitmap should give 0x00ffffff whatever RGB it stores, and opacity 0.5 over alpha 128 should give an alpha of 64. Finally, an opaque bitmap sampled inside and at its borders should match today's values exactly.

@@ -17,8 +17,10 @@
 namespace GrapeCity.Documents.OpenType
 {
 	/// <summary>
-	/// Samples a bitmap laid over a bounds rectangle with 4x4 cubic interpolation and replaces each
-	/// result's alpha with a fixed opacity. The stored pixel pointer is read on every GetColor
+	/// Samples a bitmap laid over a bounds rectangle with 4x4 cubic interpolation. For an opaque
+	/// bitmap every result's alpha is a fixed opacity. Otherwise the bitmap's own alpha is
+	/// interpolated as well and scaled by that opacity, and the result is a straight-alpha color
+	/// even when the bitmap is premultiplied. The stored pixel pointer is read on every GetColor
 	/// call, so the bitmap's pixel memory must stay valid while the sampler is used.
 	/// </summary>
 	internal class BicubicSampler2: ColorSampler
@@ -40,11 +42,29 @@
 		private readonly float boundsHeight;
 		/// <summary>
 		/// Opacity as a byte already shifted into the alpha position, so it can be ORed into every
-		/// result.
+		/// result of an opaque bitmap.
 		/// </summary>
 		private readonly uint alphaBits;
 		private readonly int bitmapWidth;
 		private readonly int bitmapHeight;
+		/// <summary>
+		/// The same opacity as a plain factor, which scales the interpolated alpha of a bitmap that
+		/// is not opaque.
+		/// </summary>
+		private readonly float opacityFactor;
+		/// <summary>
+		/// Set when the bitmap is not opaque, so that its alpha takes part in the blend.
+		/// </summary>
+		private readonly bool hasAlpha;
+		/// <summary>
+		/// Set when the color channels of the bitmap are already multiplied by its alpha.
+		/// </summary>
+		private readonly bool premultiplied;
+
+		/// <summary>
+		/// Returned where the blended alpha rounds to 0.
+		/// </summary>
+		private const uint Transparent = 0xffffff;
 
 		internal unsafe BicubicSampler2(GcBitmap bitmap, RectangleF bounds, float opacity)
 		{
@@ -52,6 +72,9 @@
 			// Rounds to the nearest byte, e.g. opacity 0.5 gives 0.5·255+0.5 = 128, which is
 			// 0x80000000.
 			alphaBits = (uint)(opacity * 255f + 0.5f) << 24;
+			opacityFactor = opacity;
+			hasAlpha = !bitmap.Opaque;
+			premultiplied = bitmap.Premultiplied;
 			bitmapWidth = bitmap.PixelWidth;
 			bitmapHeight = bitmap.PixelHeight;
 			boundsX = bounds.X;
@@ -157,6 +180,9 @@
 				samples [14] = source [width * y2 + xPrev];
 				samples [15] = source [width * y2 + x2];
 
+				if (hasAlpha)
+					return BlendAlphaSamples(weights, samples);
+
 				return BlendSamples(weights, samples);
 			}
 
@@ -185,7 +211,7 @@
 			valid [15] = hasRight2 & hasBottom2;
 
 			// totalWeight sums absolute valid weights, and missingWeight sums signed invalid
-			// weights, for redistribution in BlendSharpened.
+			// weights, for redistribution in BlendSharpened or BlendAlphaSharpened.
 			float totalWeight = Math.Abs(*weights);
 			float missingWeight = 0;
 
@@ -310,13 +336,16 @@
 				totalWeight += Math.Abs(weights [15]);
 			}
 
-			// Passes the valid mask so that unread sample slots are skipped.
+			// Both blends take the valid mask so that unread sample slots are skipped.
+			if (hasAlpha)
+				return BlendAlphaSharpened(weights, valid, samples, totalWeight, missingWeight);
+
 			return BlendSharpened(weights, valid, samples, totalWeight, missingWeight);
 		}
 
 		/// <summary>
-		/// Sums the weighted ByteToUnit values of each channel over all 16 samples; source alpha is
-		/// ignored.
+		/// Sums the weighted ByteToUnit values of each channel over all 16 samples of an opaque
+		/// bitmap; source alpha is ignored.
 		/// </summary>
 		internal unsafe uint BlendSamples(float* weights, uint* samples)
 		{
@@ -350,8 +379,8 @@
 		}
 
 		/// <summary>
-		/// Blends only the valid samples after spreading the weight of missing neighbours over
-		/// them.
+		/// Blends only the valid samples of an opaque bitmap after spreading the weight of missing
+		/// neighbours over them.
 		/// </summary>
 		internal unsafe uint BlendSharpened(float* weights, bool* valid, uint* samples, float totalWeight, float missingWeight)
 		{
@@ -385,6 +414,112 @@
 			}
 
 			uint result = alphaBits;
+
+			result |= (uint)((Math.Max(0, Math.Min(1, red)) * 255f + 0.5f)) << 16;
+			result |= (uint)((Math.Max(0, Math.Min(1, green)) * 255f + 0.5f)) << 8;
+			result |= (uint)(Math.Max(0, Math.Min(1, blue)) * 255f + 0.5f);
+			return result;
+		}
+
+		/// <summary>
+		/// Counterpart of BlendSamples for a bitmap with alpha: interpolates alpha with the same
+		/// weights and lets each sample's color count in proportion to its alpha.
+		/// </summary>
+		internal unsafe uint BlendAlphaSamples(float* weights, uint* samples)
+		{
+			float alpha = 0;
+			float red = 0;
+			float green = 0;
+			float blue = 0;
+
+			float [] table = PixelOps.ByteToUnit;
+
+			for (int i = 0; i < 16; i++)
+			{
+				float weight = weights [i];
+				uint pixel = samples [i];
+				float alphaWeight = table [(int)(pixel >> 24)] * weight;
+
+				alpha += alphaWeight;
+
+				// Premultiplied channels already contain the alpha factor; straight ones get it
+				// here.
+				if (!premultiplied)
+					weight = alphaWeight;
+
+				red += table [(int)pixel >> 16 & 0xff] * weight;
+				green += table [(int)pixel >> 8 & 0xff] * weight;
+				blue += table [(int)pixel & 0xff] * weight;
+			}
+
+			return PackStraightColor(alpha, red, green, blue);
+		}
+
+		/// <summary>
+		/// Counterpart of BlendSharpened for a bitmap with alpha. The missing weight is spread
+		/// before alpha is applied, so the corrected weights total 1 whatever the samples hold.
+		/// </summary>
+		internal unsafe uint BlendAlphaSharpened(float* weights, bool* valid, uint* samples, float totalWeight, float missingWeight)
+		{
+			int count = 16;
+
+			// A near-zero valid weight would make the division unstable, so sample 0, which is
+			// always valid, is taken alone with weight 1.
+			if (totalWeight < 0.0001f)
+			{
+				*weights = 1;
+				missingWeight = 0;
+				count = 1;
+			}
+			else
+				missingWeight /= totalWeight;
+
+			float [] table = PixelOps.ByteToUnit;
+			float alpha = 0;
+			float red = 0;
+			float green = 0;
+			float blue = 0;
+
+			for (int i = 0; i < count; i++)
+			{
+				if (valid [i])
+				{
+					float weight = weights [i];
+					weight += Math.Abs(weight) * missingWeight;
+					uint pixel = samples [i];
+					float alphaWeight = table [(int)(pixel >> 24)] * weight;
+
+					alpha += alphaWeight;
+
+					if (!premultiplied)
+						weight = alphaWeight;
+
+					red += table [(int)pixel >> 16 & 0xff] * weight;
+					green += table [(int)pixel >> 8 & 0xff] * weight;
+					blue += table [(int)pixel & 0xff] * weight;
+				}
+			}
+
+			return PackStraightColor(alpha, red, green, blue);
+		}
+
+		/// <summary>
+		/// Turns alpha-weighted channel sums into a straight-alpha color and applies the opacity to
+		/// its alpha.
+		/// </summary>
+		private uint PackStraightColor(float alpha, float red, float green, float blue)
+		{
+			uint result = (uint)(Math.Max(0, Math.Min(1, alpha)) * opacityFactor * 255f + 0.5f) << 24;
+
+			// Leaving here when alpha rounds to 0 also avoids dividing by a zero or negative sum.
+			if (result == 0)
+				return Transparent;
+
+			// The unclamped alpha is the right divisor: when the cubic weights overshoot, the
+			// color sums overshoot with it.
+			red /= alpha;
+			green /= alpha;
+			blue /= alpha;
 
 			result |= (uint)((Math.Max(0, Math.Min(1, red)) * 255f + 0.5f)) << 16;
 			result |= (uint)((Math.Max(0, Math.Min(1, green)) * 255f + 0.5f)) << 8;
